The collected-bonds list in the bond ticket is only a record. Each row shows the bare key, such as "C.1", and never the bond's name. Clicking or double-clicking a row does nothing, so a user who collected a bond still has to type its code again to trade it. When the ticket moves to a bond that is not collected, the list may keep the previous bond highlighted.

The list should show each bond's name next to its key. Picking a row should tell the ticket which bond was chosen. A bond that is not collected should leave nothing selected. Adding, removing and the membership check must behave as they do today.

Today SelfStockPanel is a ListBox of plain strings. SelfStockAction builds stockCode + "." + marketNo. It removes that string, or adds it when Items.Contains finds no equal string. Contain and ActionTriggerSource build the same string. The whole panel is a set of keys: it can hold bonds, answer whether a bond is held and highlight one, and nothing more. Because the row is the key string, the key is also the only text a user can read.

That is the gap. A list of favourites exists so the user can go back to a bond quickly, but this panel has no way to report a choice. Nothing on the panel raises anything when the user acts on a row. It also cannot show a name, because a string item's display text and its identity are the same thing. Adding the name to that string would break Contain and Remove, which match by string equality.

So the rows need to become objects that hold code, market and name separately. I will use a small private sealed item class with StockCode, MarketNo and StockName. A ListBox shows items through ToString, so the item overrides ToString. It returns the same "code.market" key as before and appends the name when one is known. I considered DisplayMember with a property name instead. It goes through TypeDescriptor on a private nested type, and ToString is the simpler and safer way to control the row text. The key stays at the front so the list still reads as it did, only more informatively.

Once items are objects, Items.Contains and Items.Remove with a freshly built string no longer find anything. Every lookup therefore goes through one private IndexOf(stockCode, marketNo), which scans the rows and compares code and market directly. Comparing the two fields matches the old string comparison for every real bond. The int market cannot contain a dot, so "code.market" already identified the pair uniquely. SelfStockAction uses the index: with add false it calls RemoveAt only when the index is found, so removing an unlisted bond still changes nothing. With add true it adds only when the index is -1, so duplicates are still refused. Contain becomes IndexOf(...) >= 0 and returns the same true or false as before.

The name comes from the Stock table when a bond is added. I use the same DataBaseAdapter.GetInstance.Query<Stock> call with code and market that InfoPanel.FindStock uses. SelfStockPanel is a plain UserControl, not an InfoPanel, so it cannot reach the protected helper and has to repeat the query. If no Stock row matches, the name is null and the row shows only the key, exactly as today. That case must not throw, because the ticket can collect a bond the local table does not know. The name is read once at add time. A collected list does not need to follow later renames, and querying on every repaint would be wasteful.

The new output is an event on the panel, StockChosen, an Action<string, int> that carries code and market. I keep the file's habit of fully qualifying framework types instead of adding a using. The event sits on the class, not on ISelfStockPanelView. The view probably reaches the panel through that interface, and adding a member to it could break any other implementer. Adding a member only to the class is purely additive. The ticket view will probably need to subscribe through the concrete type, and that wiring still has to be checked on the view's side.

The main design choice is when to raise the event. The obvious trigger is SelectedIndexChanged, but it fires for programmatic selection too. ActionTriggerSource sets the selection whenever the ticket changes bond. Raising there would echo the ticket's own change back to it and could cause a loop or a second database lookup. RemoveAt of the selected row also shifts the selection and would fire a spurious choice. Arrow-key browsing would switch the ticket on every keystroke. Avoiding all of that needs a suppression flag around every programmatic change, which is fragile.

Instead the event fires on deliberate actions only: a mouse double-click on a row, or Enter while a row is selected. Neither is raised by setting SelectedIndex or by removing items, so ActionTriggerSource and SelfStockAction need no guards at all. For the double-click I use IndexFromPoint(e.Location) rather than SelectedIndex. A double-click in the empty area below the last row returns ListBox.NoMatches and must choose nothing, not re-choose whatever was selected before. For Enter I require SelectedIndex >= 0, and I mark the key handled so nothing else acts on it. Both paths go through one Choose(index), which reads the item and invokes a local copy of the handler when it is not null.

ActionTriggerSource changes a little. The old line handed a string to SelectedItem. For a bond not in the list, it relies on the ListBox to ignore an unknown item, which probably leaves the previously selected bond highlighted. Now it assigns IndexOf(...) to SelectedIndex. A listed bond is selected as before, and an unlisted one gives -1, which clears the selection. The ticket has moved away from every collected bond, and the list now says so. The doc comment on the method needs a matching change.

Take code C and market 1, where a Stock row exists. Before, SelfStockAction("C", 1, true) adds the string "C.1", the row reads "C.1", and double-clicking it does nothing. After, the row reads "C.1" followed by a space and that Stock's StockName. Contain("C", 1) is true in both versions. Double-clicking the row calls StockChosen with "C" and 1. Adding ("C", 1) a second time leaves one row in both versions.

Now suppose "C.1" is selected and the ticket switches to code D, market 2, which was never collected. Before, ActionTriggerSource sets SelectedItem to the string "D.2", which is not in the list, and "C.1" probably stays highlighted. After, SelectedIndex becomes -1 and no row is highlighted. StockChosen is not raised in either step, because no double-click or Enter happened.

A few things stay exactly as they are. The interface's three members keep their signatures. SelfStockAction still ignores unknown removals and refuses duplicates, and rows keep insertion order. The file header describes SelfStockPanel as keying bonds by the string code "." market, which stops being true, so it has to say that bonds are listed once by code and market, with their names, and that a picked bond is reported. The class summary also has to describe the new row text and the double-click and Enter behaviour.

A test should pin several things down. One row after two adds of the same bond. No change when removing an unlisted bond. Contain follows adds and removes. The row text begins with the "code.market" key, with the name after it when the stock is known and the bare key when it is not. ActionTriggerSource selects a listed bond, clears the selection for an unlisted one, and never raises StockChosen. Choosing a row raises StockChosen exactly once with that row's code and market.

@@ -3,7 +3,8 @@
  * bonds. InfoPanel binds the pairs and finds a bond's Stock row through DataBaseAdapter. FixedInfo
  * keeps the bond, the ticket's order and the accrued interest, and rebuilds its grid after every
  * change to them. IssuerFixedInfo goes from the bond's IssuerId to the Issuer row. SelfStockPanel
- * keys each collected bond by the string code "." market.
+ * lists each collected bond once by code and market, shows its name, and reports the bond the
+ * user picks from the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -142,39 +143,117 @@
     }
 
     /// <summary>
-    /// A list of collected bonds.
+    /// A list of collected bonds. Each row shows the key code "." market followed by the bond's
+    /// name; double-clicking a row, or pressing Enter on the selected row, raises StockChosen.
     /// </summary>
     public class SelfStockPanel : System.Windows.Forms.UserControl, ISelfStockPanelView
     {
         private readonly System.Windows.Forms.ListBox list = new System.Windows.Forms.ListBox { Dock = System.Windows.Forms.DockStyle.Fill };
 
+        /// <summary>
+        /// Raised with the code and market of the collected bond the user picks. Selections made
+        /// through ActionTriggerSource and removals never raise it.
+        /// </summary>
+        public event System.Action<string, int> StockChosen;
+
         public SelfStockPanel()
         {
+            list.MouseDoubleClick += OnListMouseDoubleClick;
+            list.KeyDown += OnListKeyDown;
             Controls.Add(list);
         }
 
         public void SelfStockAction(string stockCode, int marketNo, bool add)
         {
-            // The item is the code, a dot and the market number, for example code C and market 1
-            // give "C.1"; Contain and ActionTriggerSource build the same string.
-            var item = stockCode + "." + marketNo;
-            // Removing an item that is not listed changes nothing, and the Contains check stops
-            // duplicates on add.
-            if (!add) list.Items.Remove(item);
-            else if (!list.Items.Contains(item)) list.Items.Add(item);
+            // Rows are found by code and market, so removing a bond that is not listed changes
+            // nothing, and a bond already listed is not added again.
+            var index = IndexOf(stockCode, marketNo);
+            if (!add)
+            {
+                if (index >= 0) list.Items.RemoveAt(index);
+            }
+            else if (index < 0)
+            {
+                // The name is read once here; an unknown bond is listed by its key alone.
+                var stock = DataBaseAdapter.GetInstance.Query<Stock>(s => s.StockCode == stockCode && s.MarketNo == marketNo).FirstOrDefault();
+                list.Items.Add(new SelfStockItem(stockCode, marketNo, stock == null ? null : stock.StockName));
+            }
         }
 
         public bool Contain(string stockCode, int marketNo)
         {
-            return list.Items.Contains(stockCode + "." + marketNo);
-        }
-
-        /// <summary>
-        /// Selects the bond the ticket changed to, when it is in the list.
+            return IndexOf(stockCode, marketNo) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the bond the ticket changed to, when it is in the list; otherwise clears the
+        /// selection so no other bond stays highlighted. StockChosen is not raised.
         /// </summary>
         public void ActionTriggerSource(string stockCode, int marketNo)
         {
-            list.SelectedItem = stockCode + "." + marketNo;
+            list.SelectedIndex = IndexOf(stockCode, marketNo);
+        }
+
+        private void OnListMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A double-click below the last row hits no item and chooses nothing.
+            var index = list.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches) Choose(index);
+        }
+
+        private void OnListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter || list.SelectedIndex < 0) return;
+            e.Handled = true;
+            Choose(list.SelectedIndex);
+        }
+
+        private void Choose(int index)
+        {
+            var item = (SelfStockItem)list.Items[index];
+            var handler = StockChosen;
+            if (handler != null) handler(item.StockCode, item.MarketNo);
+        }
+
+        /// <summary>
+        /// Gives the row of the bond with this code and market, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOf(string stockCode, int marketNo)
+        {
+            for (var i = 0; i < list.Items.Count; i++)
+            {
+                var item = (SelfStockItem)list.Items[i];
+                if (item.StockCode == stockCode && item.MarketNo == marketNo) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One collected bond; the list shows it through ToString.
+        /// </summary>
+        private sealed class SelfStockItem
+        {
+            public SelfStockItem(string stockCode, int marketNo, string stockName)
+            {
+                StockCode = stockCode;
+                MarketNo = marketNo;
+                StockName = stockName;
+            }
+
+            public string StockCode { get; private set; }
+
+            public int MarketNo { get; private set; }
+
+            public string StockName { get; private set; }
+
+            /// <summary>
+            /// The key code "." market, for example "C.1", followed by the name when it is known.
+            /// </summary>
+            public override string ToString()
+            {
+                var key = StockCode + "." + MarketNo;
+                return string.IsNullOrEmpty(StockName) ? key : key + " " + StockName;
+            }
         }
     }
 }
